Linking several indicators to a presence-detection group means calling AddNew once per indicator. The owner then sees a separate list change for every link. If a later indicator is refused, the links before it are already in the list, so the group is left half filled.

Callers should be able to hand over several indicators with their names in one call. Either every indicator is accepted, or the call fails with nothing added. A successful call should notify the owner once and return the new links in the given order; an empty set should do nothing. Existing AddNew calls must behave as they do today.

AddNew with a name handles exactly one link. It calls PDGroupPDIndicatorAssociation.Create with the name, the associated object and the owner, passes the result to Add, and returns it. For a single indicator that is the right order, because a refusal from Create happens before Add is reached. The need appears only when a caller has several indicators, since the only way to link them is to repeat that create-then-add pair.

Repeating the pair has two costs. The first is that creation and adding alternate, so a failure in the middle leaves the earlier links behind. The second is notification: each Add probably raises a list-changed event on the owner, so a batch of links produces as many events as links. PresenceDetectionGroup fetches this list and calls AddNew on it with one associated object at a time, so it has no batch path either.

Take three pairs named "A", "B" and "C", where the indicator for "C" is of a type that Create refuses. With repeated AddNew calls, "A" is created and added, "B" is created and added, and then Create throws for "C". The list has gained two links that the caller must find and undo. With AddNewRange, the foreach loop creates "A" and "B" into a local list and throws on "C" before the helper that calls Add is reached, so the group's list gains none. The exception is the one Create throws, because I do not catch or wrap it.

Now suppose all three are valid. Today that means three Add calls and probably three events. In the new helper lastIndex is 2, so SuppressListChangedEvent is set to true for index 0, true for index 1 and false for index 2. The three links are appended in order and only the last Add can notify. A single pair gives lastIndex 0, so the flag is false for its only Add and it notifies just as AddNew would.

I considered suppressing the events for the whole batch and turning them back on afterwards. That suits loading saved data, but these links are new, and the owner or something bound to it probably needs to learn that the list has changed. I do not want to assume that clearing the flag raises an event by itself. Leaving the last Add unsuppressed gives one notification through the normal path. It still has to be checked that listeners reread the list on that event instead of handling only the item it reports.

The caller supplies the names, as in AddNew(string, ProjectDomainObjectBase). A batch with generated names looks more convenient, but the next free name probably depends on the links already in the list. Creating everything before adding anything could then give several links the same name, and adding each link before naming the next would bring back the half-filled group. Key and value pairs avoid this, and a Dictionary keyed by name can be passed directly. I do not check for repeated names, because AddNew with a name makes no such check beside its Create call either.

An empty sequence needs its own treatment. Without the early return, the loop would not run but the finally block would still write false to the owner's flag, so a call that adds nothing would have a side effect. With the return, the flag is untouched and the caller gets an empty list. The finally block matters in the other direction: if Add throws while the flag is true, the owner would otherwise stay silent from then on. In that case links appended before the failure remain, so the all-or-nothing promise covers refusals by Create, not a failure inside Add.

A non-empty batch always leaves suppression off, even if the caller had turned it on beforehand. I could try to save and restore the earlier value, but I would first have to confirm that the property can be read, so I state the behaviour in the comment on the helper instead. The new signature also needs System.Collections.Generic, and the header comment gets a sentence about the batch path. Both AddNew overloads keep their signatures, so the call in PresenceDetectionGroup still resolves to the same overload.

Tests should pin down the refusal case first: two valid pairs followed by an invalid one must throw and leave the list as it was. Another should add three valid pairs, then compare the returned order and names with the input and count one list-changed event on the owner. An empty input should return an empty list and raise no event. A final check should call AddNew after a batch and confirm that it still notifies, which proves that suppression does not outlive the call.

@@ -2,8 +2,10 @@
  * Holds the indicator links that belong to one presence-detection group. The group is the owner of
  * the list. Fetch loads the saved links for the owner through the association's cache-aware reader
  * path. The AddNew overloads create new links through PDGroupPDIndicatorAssociation.Create and
- * append them.
+ * append them. AddNewRange does the same for several named indicators at once: it creates all links
+ * before it appends the first one, and the owner gets one list-changed event for the whole batch.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -64,6 +66,33 @@
             }
         }
 
+        // Appends links that have already been created. List-changed events on the owner are
+        // suppressed for all links but the last, so the batch is reported once. Suppression is
+        // always off after a batch that is not empty.
+        private void AddWithOneListChangedEvent(IList<PDGroupPDIndicatorAssociation> newAssociations)
+        {
+            // Nothing to add, so the owner's suppression flag is left alone.
+            if (newAssociations.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = newAssociations.Count - 1;
+            try
+            {
+                for (int index = 0; index <= lastIndex; index++)
+                {
+                    this.OwnerOfTheList.SuppressListChangedEvent = index < lastIndex;
+                    Add(newAssociations[index]);
+                }
+            }
+            finally
+            {
+                // The owner must not stay silent when an Add in the middle of the batch throws.
+                this.OwnerOfTheList.SuppressListChangedEvent = false;
+            }
+        }
+
         #region AddNew Method
 
         public PDGroupPDIndicatorAssociation AddNew(ProjectDomainObjectBase associatedObject)
@@ -75,12 +104,28 @@
             return pdGroupPdIndicatorAssociation;
         }
 
+        // Adds a single link. Use AddNewRange to add several links as one batch.
         public PDGroupPDIndicatorAssociation AddNew(string name, ProjectDomainObjectBase associatedObject )
         {
             PDGroupPDIndicatorAssociation pdGroupPdIndicatorAssociation = PDGroupPDIndicatorAssociation.Create(name, associatedObject, this.OwnerOfTheList);
             Add(pdGroupPdIndicatorAssociation);
             return pdGroupPdIndicatorAssociation;
         }
+
+        // Adds one link per pair of link name and indicator and returns the links in the same order.
+        public IList<PDGroupPDIndicatorAssociation> AddNewRange(IEnumerable<KeyValuePair<string, ProjectDomainObjectBase>> namedAssociatedObjects)
+        {
+            // All links are created first: an indicator that is not a valid type throws from Create
+            // while the list is still unchanged.
+            List<PDGroupPDIndicatorAssociation> newAssociations = new List<PDGroupPDIndicatorAssociation>();
+            foreach (KeyValuePair<string, ProjectDomainObjectBase> namedObject in namedAssociatedObjects)
+            {
+                newAssociations.Add(PDGroupPDIndicatorAssociation.Create(namedObject.Key, namedObject.Value, this.OwnerOfTheList));
+            }
+
+            AddWithOneListChangedEvent(newAssociations);
+            return newAssociations;
+        }
         #endregion
     }
 }
